The player's string dictionary export always returns the same 21 columns. It leaves out the display name, language, login dates, platform and version columns, and a caller has no way to ask for them. Anyone who needs a fuller record has to add those keys by hand. Let callers request additional related groups of columns on top of the standard export, covering profile, login and client details. A requested text column with no value should come out as an empty string. The plain export must keep its present contents, and the hash, uid and device_uid columns must stay out of every export.

The class declares 37 columns in m_vFields, but ToDictonaryAlternative takes no arguments and, by its own comment, collects 21 of them. The comment names some of what is missing: name, login_type, uid, the device columns, language and platform. That subset is the method's whole contract today, and a caller gets it or nothing.

The gap is in the signature rather than in the data. Every omitted column is already part of the row and has a typed property. Code that wants a player's name and language next to the standard columns must call the export and then add the keys itself, repeating column names as literals outside the class. The constructor comment already warns that column keys and property names have to match, so spreading those literals further makes a rename harder to carry through.

The simplest answer is to put the missing columns into the existing export, but I don't want that. The dictionary probably ends up in a request or a save somewhere, and whatever receives it may care which keys are present. A larger default could change a payload nobody meant to change. The method without arguments therefore has to return exactly what it returns now, and the extra columns have to be something a caller opts into.

A second possibility is to accept an arbitrary list of column names. It is flexible, but it pushes the literals back to the callers, and it raises questions about unknown names and about names that are already in the fixed set. Dictionary.Add throws on a duplicate key, so asking for json that way would need special handling. Named groups avoid both problems, because the class decides once which columns belong together and no group overlaps the fixed 21.

Sixteen columns are left over, and most fall into three natural groups. Profile covers name, image_url, location and language. Login covers login_type, first_login and last_login. Client covers platform, device_model, device_os, install_version, current_version and save_version. A flags enum nested in Player suits this, since a caller can combine groups in one argument, and All saves spelling out the three of them.

That makes thirteen columns and leaves hash, uid and device_uid. I keep these out of every group on purpose. They identify a record or a device rather than describe the player, and someone asking for client details most likely wants the platform and the versions. The comment in the method says so outright, so the omission doesn't look like an oversight to the next person who compares the export with the column list.

For compatibility I keep the parameterless method and let it forward to a new overload with ExportParts.None. An optional parameter on the existing method would also compile for ordinary calls, but it changes the signature, which matters to anything that binds the method as a delegate or was built against it. Two methods cost a few more lines and leave the old entry point as it is. Code elsewhere that constructs a Player with new Player(), or reads name and image_url straight from the properties, is unaffected, because the constructor's statements and those properties don't change.

Null needs a decision. The existing entries, such as json and tuto_json, call ToString on string properties, and the comment in the method notes that this throws a NullReferenceException if the getter yields null. I leave that alone, since it is existing behaviour. The group columns are different, because a missing location or device_os is quite likely on a partly filled row, and a failure there would cost the caller the whole export. A small helper, AddText, writes an empty string when the value is null. The save_version property is numeric, so it goes through ToString directly and doesn't need the helper.

Take a player whose name is "Tester", whose language is "en", whose image_url is empty and whose location has no value. Today the export has 21 entries, and a lookup of "name" or "language" finds nothing. With the new overload and ExportParts.Profile the result has 25 entries: "name" maps to "Tester", "language" to "en", and both "image_url" and "location" to an empty string. If the location getter yields null, the helper is what supplies that empty string. The call without arguments on the same player still gives 21 entries with no "name" key.

As a second case, suppose platform is "Android" and save_version is 3. Passing ExportParts.Profile | ExportParts.Client gives 31 entries, with "platform" mapping to "Android" and "save_version" to the text "3", while "login_type" stays absent because Login isn't set. ExportParts.All gives 34, which is the 37 declared columns less the three identifiers. A value with bits outside the three groups adds nothing for those bits, since each group is checked with its own mask.

Some supporting text has to move along with this. The comment inside the method currently says that name, language and platform are left out, which would be false for the overload, so it now describes the fixed set plus the requested groups. The constructor comment tells maintainers what a new column needs, and it should also mention deciding on an export group. The file's opening summary gets a short mention of the groups, and the Flags attribute needs the System namespace. That import is safe only while the file uses no bare name that both System and UnityEngine define, such as Object or Random, so that still has to be checked over the whole file.

Tests should pin down the entry counts for None, each single group and All, and should check that the parameterless call returns the same keys and values as None. They should also confirm that hash, uid and device_uid are absent even with All, and that a group text column without a value comes back as an empty string. Checking the keys of All against the declared columns is the most useful of these, because it would catch a future column that is added to m_vFields and never considered for export.

@@ -1,10 +1,12 @@
 /*
  * Holds one player row as typed properties over the base class's keyed store, and can export part
- * of it as a string dictionary. The constructor names the table, the primary key and the column
+ * of it as a string dictionary, with further groups of columns added when the caller asks for
+ * them. The constructor names the table, the primary key and the column
  * list. LoadDefaultData seeds starting values for a new player, and ToDictonaryAlternative reads a
  * subset of properties back out. Getters convert on read through GetLong, GetInt or GetString, and
  * every setter writes a string through SetData, so each column is stored as text.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -16,13 +18,30 @@
 [DebuggerDisplay("Id = {id}, Name = {name}, Vip = {vip}")]
 public class Player : RenrenorModelBase
 {
+	/// <summary>
+	/// Groups of columns that ToDictonaryAlternative can add to its fixed set. The groups share no
+	/// column with each other or with the fixed set, so they can be combined freely.
+	/// </summary>
+	[Flags]
+	public enum ExportParts
+	{
+		None = 0,
+		// name, image_url, location, language
+		Profile = 1,
+		// login_type, first_login, last_login
+		Login = 2,
+		// platform, device_model, device_os, install_version, current_version, save_version
+		Client = 4,
+		All = Profile | Login | Client
+	}
 	
 	public Player()
 	{
 		m_sPrimaryKey  = "id";
 		m_sTableName	= "player";        			
 		// The property names below use these column keys as literal strings, so a renamed or added
-		// column needs a matching property with an identical key.
+		// column needs a matching property with an identical key. A column that the fixed export
+		// leaves out should also join an ExportParts group, unless it is an identifier.
 		m_vFields    = new string[]
 		{"id", "sku_id", "name", "last_login", "level", "title", "location", "coins", "energy", "last_refill", "vip", "json", "login_type", "image_url", "fb_id", "stats_json", "current_world", "hash", "uid", "device_uid", "device_model", "device_os", "install_version", "current_version", "first_login", "language", "synched", "trialtimespan", "save_version", "last_reward", "kiwi_id", "subscription_expiredate", "platform", "last_logout", "current_mission", "xp", "tuto_json"};
 	}
@@ -46,11 +65,23 @@
         base.PrepareforInsert();
     }
 
+    /// <summary>
+    /// Exports the fixed set of columns without any extra group.
+    /// </summary>
     public Dictionary<string, string> ToDictonaryAlternative()
     {
-        // Collects 21 of the columns and leaves out others such as name, login_type, uid, the
-        // device columns, language and platform. Each key is added once, so no Add call meets a
-        // duplicate key.
+        return ToDictonaryAlternative(ExportParts.None);
+    }
+
+    /// <summary>
+    /// Exports the fixed set of columns plus those of every group set in eParts. A text column of
+    /// a group that has no value is exported as an empty string.
+    /// </summary>
+    public Dictionary<string, string> ToDictonaryAlternative(ExportParts eParts)
+    {
+        // Always collects the same 21 columns, then the requested groups. The identifiers hash, uid
+        // and device_uid belong to no group and are never exported. Each key is added once, so no
+        // Add call meets a duplicate key.
         Dictionary<string, string> data = new Dictionary<string, string>();
 
         // String properties are also passed through ToString here, which throws
@@ -77,7 +108,38 @@
         data.Add("json", json.ToString());
 		data.Add("tuto_json", tuto_json.ToString());
 
+        if ((eParts & ExportParts.Profile) != 0)
+        {
+            AddText(data, "name", name);
+            AddText(data, "image_url", image_url);
+            AddText(data, "location", location);
+            AddText(data, "language", language);
+        }
+
+        if ((eParts & ExportParts.Login) != 0)
+        {
+            AddText(data, "login_type", login_type);
+            AddText(data, "first_login", first_login);
+            AddText(data, "last_login", last_login);
+        }
+
+        if ((eParts & ExportParts.Client) != 0)
+        {
+            AddText(data, "platform", platform);
+            AddText(data, "device_model", device_model);
+            AddText(data, "device_os", device_os);
+            AddText(data, "install_version", install_version);
+            AddText(data, "current_version", current_version);
+            data.Add("save_version", save_version.ToString());
+        }
+
         return data;
+    }
+
+    // Adds a text column of an export group, writing an empty string when it has no value.
+    private static void AddText(Dictionary<string, string> data, string sKey, string sValue)
+    {
+        data.Add(sKey, sValue ?? string.Empty);
     }
 
 
